The dialog keeps its submit button disabled until a category, a message and, when the email box is in use, an acceptable email are present, but it never says which of these is missing. Users are left to guess why they cannot submit. The form should state in plain words what is still needed, update this as they fill it in, and let them jump from that text to the field concerned. A category picked in an earlier showing must not count in the next one. The rules for submitting stay the same, and the form may become slightly taller.

UpdateSubmitButton reduces three separate questions to one boolean. It starts canSubmit at false, tests selectedCategory, then the email text or the email box, and only then looks at the message text. All that remains at the end is b, which sets the state and colours of submitButton. The reason for a refusal is known for a moment inside the nested conditions and is then lost, so the user sees a disabled button with no explanation.

The email condition makes this worse. It passes when both VectorStack tests on the email text pass, or when the GroupStreamWindowAttribute test on emailTextBox fails. A user who has picked a category, typed a message and half-typed an address therefore gets the same disabled button as somebody who has filled in nothing. That address is the hardest gap to spot, because the box is not empty.

There is a second weakness, and a visible explanation would expose it. The comment on selectedCategory says that it stays empty until a category button reports checked, and ChangeCommand never empties it again. Just before BitmapTable.ChangeCommand(this) it clears the message text and leaves the category alone. If the same form instance is prepared twice, the category from the first showing still passes the test in the second, even though the buttons have been reset. An explanation built on that field would then claim the category is settled while no button is checked.

My approach is to make the list of missing inputs the primary result and derive the boolean from it. FindMissingInputs returns one MissingInput for each unmet requirement, and submit is enabled when that list is empty. The alternative is to keep canSubmit as it is and compute the explanation next to it. That would leave two copies of the same rules, and they could drift apart until the button and the text contradict each other.

The conditions themselves do not change. The category still has to pass the PackageCollection test. The email requirement is still skipped when the test on the box fails, and otherwise both VectorStack tests must pass with the same two arguments as today. The message still needs a FormSet value above zero. The main difference in evaluation is that the email and the message are now examined even when an earlier requirement has already failed, which is necessary if the text is to list everything at once.

Take a form where the email box passes its test and all three inputs are empty. Under the present lines canSubmit stays false after the category test, and nothing else happens. Under the new lines the list has three entries, and the hint reads "Still needed: a category, an email address and a message". Its links start at positions 14, 26 and 47, with lengths 10, 16 and 9, so each link covers exactly its own phrase.

Now take the same form with a category chosen, a message typed and an address that fails one of the two tests. Today canSubmit is again false, exactly as in the empty case. With the new lines the list holds one entry and the hint reads "Still needed: a complete email address". I use a different phrase for a non-empty address so that the user does not think the form has failed to notice the text. Once both tests pass, the list is empty, the hint is blank and submit is enabled.

For the display I choose a LinkLabel rather than a plain Label or a tooltip. A tooltip on submitButton would be a poor fit, because a disabled WinForms control does not receive the mouse messages a tooltip relies on. A LinkLabel can hold several links in one sentence and can be reached with the keyboard, so each missing item can lead straight to its field. The links carry the target control as LinkData, which keeps the click handler free of any knowledge about the wording.

The category link needs special care. A RadioButton that gains focus from code normally checks itself, so a plain Focus call would choose a category on the user's behalf. FocusLeftmostCategory therefore turns AutoCheck off while focus moves and restores it in a finally block. It picks the button with the smallest Left value instead of the first one in categoryButtons, because with docked controls the order in the list need not match the order on screen. Windows may not draw the focus rectangle for somebody who has only used the mouse, but the arrow keys and the space bar work from there either way.

Timing matters as well. ChangeCommand calls UpdateSubmitButton once the category and message are cleared, because assigning an empty text to an already empty box raises no TextChanged event. That call can still run while the form is hidden, and the test on emailTextBox is probably a visibility check, which would give a negative answer at that point. The hint would then leave out the email until the first keystroke or category choice. To prevent this, OnVisibleChanged repeats the evaluation after the base call has run and the form is visible.

Rebuilding links on every keystroke would be wasteful and could make the label flicker. ShowMissingInputs compares the new text with the current one and returns when they are equal. This is safe because each phrase always belongs to the same control, so equal text implies equal links. When the text does differ, I clear the old links before assigning it, so no link ever refers to a range from the previous sentence.

The form needs room for the extra line. The submit button starts at 282 and is 31 pixels high, so it ends at 313, while the form size passed today is 325 high. I raise the height to 343 and the bottom padding from 50 to 68. The area above the padding still ends at 275, so the message box keeps its height. The hint sits at 315 with a height of 18 and leaves 10 pixels below it. The size is set before the controls are added, so the bottom anchor of submitButton is measured against the new height and the button keeps its position.

Callers are not affected in how they use the form. The program creates it with the parameterless constructor and calls ChangeCommand with a title, an icon and an email, and both signatures stay as they are. The hint wording is written as ordinary string literals, whereas the fixed labels take their text from ActionTree. I do not have entries there for these phrases, so if the other texts are ever moved or translated, the new ones have to be handled as well.

A test should pin down that submit is enabled exactly when the hint is empty, across every combination of category, email and message, with the email box both in use and hidden. It should also prepare the form twice on one instance, choosing a category the first time, and check that the second showing asks for a category and keeps submit disabled after a message is typed. Finally, following the category link should leave every category button unchecked, while the other two links should put focus in emailTextBox and messageTextBox.

@@ -3,8 +3,9 @@
  * RegistryToken when submitted. InitializeComponent builds the fixed controls. OnFormLoad then
  * creates one radio button per entry of categories inside categoryPanel and spaces them across it.
  * ChangeCommand prepares the form for a showing by setting the icon, title and email and resetting
- * the buttons and message. Checked-change and text-change events all lead to UpdateSubmitButton,
- * which re-decides whether submit is enabled.
+ * the buttons, the chosen category and the message. Checked-change and text-change events all lead
+ * to UpdateSubmitButton, which collects the inputs that are still missing. Submit is enabled when
+ * there are none; otherwise submitHintLabel names them, each as a link to its field.
  */
 using BackupExtractor;
 using ipbe;
@@ -41,11 +42,12 @@
         private ToolStripSeparator secondSeparator;
         private TextBox emailTextBox;
         private Label emailLabel;
+        private LinkLabel submitHintLabel;
         private Timer timer = new Timer();
         private List<RadioButton> categoryButtons = new List<RadioButton>();
         /// <summary>
-        /// Stays empty until a category button reports checked; UpdateSubmitButton tests it before
-        /// anything else.
+        /// Stays empty until a category button reports checked, and is emptied again by
+        /// ChangeCommand before each showing; FindMissingInputs tests it before anything else.
         /// </summary>
         private string selectedCategory = string.Empty;
 
@@ -92,7 +94,12 @@
             {
                 buttons.Dispose();
             }
+            // An uncheck never clears selectedCategory, so a choice left from an earlier showing is
+            // dropped here.
+            this.selectedCategory = string.Empty;
             ComponentInvoker.ChangeCommand(this.messageTextBox, string.Empty);
+            // Clearing a box that is already empty raises no event, so the check is run directly.
+            this.UpdateSubmitButton();
             BitmapTable.ChangeCommand(this);
         }
 
@@ -167,20 +174,113 @@
             this.UpdateSubmitButton();
         }
 
+        /// <summary>
+        /// ChangeCommand can run while the form is still hidden, and the test on the email box may
+        /// answer differently then. The check is repeated as soon as the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Lists every input that still keeps submit disabled, in the order category, email,
+        /// message. An empty list means the form can be submitted.
+        /// </summary>
+        private List<MissingInput> FindMissingInputs()
+        {
+            List<MissingInput> missing = new List<MissingInput>();
+            if (!PackageCollection.ChangeCommand(this.selectedCategory, string.Empty))
+            {
+                missing.Add(new MissingInput {
+                    phrase = "a category",
+                    target = this.categoryPanel
+                });
+            }
+            this.AddMissingEmail(missing);
+            if (FormSet.ChangeCommand(StreamEventArgs.ChangeCommand(this.messageTextBox)) <= 0)
+            {
+                missing.Add(new MissingInput {
+                    phrase = "a message",
+                    target = this.messageTextBox
+                });
+            }
+            return missing;
+        }
+
+        private void AddMissingEmail(List<MissingInput> missing)
+        {
+            // The email only counts while the test on its box passes.
+            if (!GroupStreamWindowAttribute.ChangeCommand(this.emailTextBox))
+            {
+                return;
+            }
+            string email = StreamEventArgs.ChangeCommand(this.emailTextBox);
+            if (VectorStack.ChangeCommand(email, ActionTree.ChangeCommand(0x20322)) && VectorStack.ChangeCommand(email, ActionTree.ChangeCommand(0x665e)))
+            {
+                return;
+            }
+            // Text that fails the tests gets its own phrase, so it does not look overlooked.
+            missing.Add(new MissingInput {
+                phrase = (email.Length > 0) ? "a complete email address" : "an email address",
+                target = this.emailTextBox
+            });
+        }
+
+        /// <summary>
+        /// Writes the missing inputs into submitHintLabel as one sentence and turns each phrase
+        /// into a link that carries its target control. An empty list blanks the hint.
+        /// </summary>
+        private void ShowMissingInputs(List<MissingInput> missing)
+        {
+            string hint = string.Empty;
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                MissingInput input = missing[i];
+                hint += GetHintSeparator(i, missing.Count);
+                links.Add(new LinkLabel.Link(hint.Length, input.phrase.Length, input.target));
+                hint += input.phrase;
+            }
+            // Each phrase always belongs to the same control, so equal text means equal links and
+            // nothing has to be rebuilt while the user types.
+            if (this.submitHintLabel.Text == hint)
+            {
+                return;
+            }
+            // The old links go first; they refer to positions in the old text.
+            this.submitHintLabel.Links.Clear();
+            this.submitHintLabel.Text = hint;
+            foreach (LinkLabel.Link link in links)
+            {
+                this.submitHintLabel.Links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that goes in front of the phrase at index: the opening words, a comma,
+        /// or "and" before the last of several phrases.
+        /// </summary>
+        private static string GetHintSeparator(int index, int count)
+        {
+            if (index == 0)
+            {
+                return "Still needed: ";
+            }
+            return (index == count - 1) ? " and " : ", ";
+        }
+
         private void UpdateSubmitButton()
         {
-            // canSubmit starts false. It can only become true when the category test passes and
-            // then either both tests on the email text pass or the test on the email box fails. In
-            // that case it is true only if the value taken from the message text is above zero.
-            bool canSubmit = false;
-            if (PackageCollection.ChangeCommand(this.selectedCategory, string.Empty))
-            {
-                if ((VectorStack.ChangeCommand(StreamEventArgs.ChangeCommand(this.emailTextBox), ActionTree.ChangeCommand(0x20322)) && VectorStack.ChangeCommand(StreamEventArgs.ChangeCommand(this.emailTextBox), ActionTree.ChangeCommand(0x665e))) || !GroupStreamWindowAttribute.ChangeCommand(this.emailTextBox))
-                {
-                    canSubmit = FormSet.ChangeCommand(StreamEventArgs.ChangeCommand(this.messageTextBox)) > 0;
-                }
-            }
-            bool b = canSubmit;
+            // The button and the hint are driven by the same list, so the hint is blank exactly
+            // when submit is enabled.
+            List<MissingInput> missing = this.FindMissingInputs();
+            this.ShowMissingInputs(missing);
+            bool b = missing.Count == 0;
             DirectoryDesigner.ChangeCommand(this.submitButton, b);
             DomainToken.ChangeCommand(this.submitButton, b ? ClientStack.ChangeCommand() : ActivityInfo.ChangeCommand());
             ControlProvider.ChangeCommand(this.submitButton, b ? MenuItemProvider.ChangeCommand() : ClientStack.ChangeCommand());
@@ -198,10 +298,10 @@
         }
 
         /// <summary>
-        /// Builds every fixed control. Sizes of 523 by 325 are passed for the form and 503 wide for
-        /// categoryPanel and both labels. The submit button starts disabled until
-        /// UpdateSubmitButton enables it. Tab indices run 0 to 3 and 6 to 8, and each context menu
-        /// item's handler forwards to messageTextBox.
+        /// Builds every fixed control. Sizes of 523 by 343 are passed for the form and 503 wide for
+        /// categoryPanel, titleLabel, descriptionLabel and submitHintLabel. The submit button
+        /// starts disabled until UpdateSubmitButton enables it. Tab indices run 0 to 3 and 6 to 9,
+        /// and each context menu item's handler forwards to messageTextBox.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +322,7 @@
             this.submitButton = PartitionManager.ChangeCommand();
             this.emailTextBox = ConnectionQueue.ChangeCommand();
             this.emailLabel = EditorDesigner.ChangeCommand();
+            this.submitHintLabel = new LinkLabel();
             MenuItemOptions.AddAspect(this.editContextMenu);
             MenuItemOptions.ChangeCommand(this);
             TreeNodeInvoker.ChangeCommand(this.categoryPanel, DockStyle.Top);
@@ -314,10 +415,17 @@
             BuilderDictionary.ChangeCommand(this.emailLabel, 8);
             ComponentInvoker.ChangeCommand(this.emailLabel, ActionTree.ChangeCommand(0x30ca2));
             PaneAttribute.ChangeCommand(this.emailLabel, ContentAlignment.MiddleCenter);
+            QueueResolver.ChangeCommand(this.submitHintLabel, new Point(10, 0x13b));
+            PartitionList.AddAspect(this.submitHintLabel, "submitHintLabel");
+            ViewHelper.AddAspect(this.submitHintLabel, new Size(0x1f7, 0x12));
+            BuilderDictionary.ChangeCommand(this.submitHintLabel, 9);
+            PaneAttribute.ChangeCommand(this.submitHintLabel, ContentAlignment.MiddleLeft);
+            this.submitHintLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnHintLinkClicked);
             StoreTree.ChangeCommand(this, new SizeF(7f, 14f));
             LineOptions.ChangeCommand(this, AutoScaleMode.Font);
             ControlProvider.ChangeCommand(this, ClientStack.ChangeCommand());
-            NetworkDesigner.ChangeCommand(this, new Size(0x20b, 0x145));
+            NetworkDesigner.ChangeCommand(this, new Size(0x20b, 0x157));
+            ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), this.submitHintLabel);
             ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), this.emailTextBox);
             ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), this.emailLabel);
             ImageSet.ChangeCommand(ActivityService.ChangeCommand(this), this.submitButton);
@@ -330,7 +438,7 @@
             DeviceContext.ChangeCommand(this, false);
             DockingPaneAttribute.ChangeCommand(this, false);
             PartitionList.ChangeCommand(this, ActionTree.ChangeCommand(0x30cc9));
-            DatabaseStack.ChangeCommand(this, new Padding(10, 10, 10, 50));
+            DatabaseStack.ChangeCommand(this, new Padding(10, 10, 10, 68));
             OutlineInfo.ChangeCommand(this, false);
             XmlFileProvider.ChangeCommand(this, FormStartPosition.CenterParent);
             ComponentInvoker.ChangeCommand(this, ActionTree.ChangeCommand(0x30ce8));
@@ -414,6 +522,64 @@
             this.UpdateSubmitButton();
         }
 
+        /// <summary>
+        /// Moves the focus to the field named by the clicked phrase. categoryPanel cannot take the
+        /// focus itself, so its link leads to one of the category buttons.
+        /// </summary>
+        private void OnHintLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Control target = e.Link.LinkData as Control;
+            if (target == null)
+            {
+                return;
+            }
+            if (target == this.categoryPanel)
+            {
+                this.FocusLeftmostCategory();
+                return;
+            }
+            target.Focus();
+        }
+
+        private void FocusLeftmostCategory()
+        {
+            // Docking decides the order on screen, so the position is compared rather than the
+            // index in categoryButtons.
+            RadioButton leftmost = null;
+            foreach (RadioButton button in this.categoryButtons)
+            {
+                if (leftmost == null || button.Left < leftmost.Left)
+                {
+                    leftmost = button;
+                }
+            }
+            if (leftmost == null)
+            {
+                return;
+            }
+            // A radio button that is focused from code checks itself while AutoCheck is on. The
+            // link must only lead to the categories, not choose one.
+            leftmost.AutoCheck = false;
+            try
+            {
+                leftmost.Focus();
+            }
+            finally
+            {
+                leftmost.AutoCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// One input that keeps submit disabled: the words used for it in the hint and the control
+        /// its link leads to.
+        /// </summary>
+        private sealed class MissingInput
+        {
+            internal string phrase;
+            internal Control target;
+        }
+
         private sealed class CategoryButtonBinding
         {
             internal RadioButton button;
